Moving the first allocation row up, or the last one down, throws and also drops that row from the block's order, although the block still holds it by key. Inserting a row at a position out of range leaves a similar mismatch. A refused move or insert should leave the block exactly as it was, still failing with an out-of-range error, because lost rows mean wrong allocations.

The rows live in two places, the keyed base list and the ordered `_sequence`, and the two have to describe the same set of items. `Move` and `Insert` both break that when the position is bad, because each makes its first change before anything has tested whether the second can succeed. `Move` calls `RemoveAt` and only then finds out from `_sequence.Insert` that the destination does not exist. `Insert` adds to the base list and only then tries the sequence. In both cases the list throws, but half the work is already done.

Take a sequence A, B, C. `Move(0, true)` removes A and then inserts at -1, which throws and leaves B, C in order while A is still in the keyed list. `Move(2, false)` removes C, leaving two items, and then inserts at 3, with the same result. `Insert(5, D)` registers D by key and then fails, so D exists but has no place in the order. This matters beyond display: the owning block builds its serialized allocation pairs by enumerating the items, so a caller that catches the exception and carries on would send an allocation without A.

The cure is to settle the position before touching anything. `Move` reads the item first, so a bad starting index still fails in the indexer as it does today. It then works out the target and throws `ArgumentOutOfRangeException` if that lies outside the sequence. With A, B, C, `Move(0, true)` gives a target of -1 and throws with all three still in place, and `Move(2, false)` gives 3 and does the same. `Move(1, false)` has target 2 and yields A, C, B as before. `Insert` accepts 0 up to and including the count, which is what the list itself allows, so inserting at 3 still appends and 5 is refused before D is registered.

I considered making a move past the end do nothing. That would be friendlier to a button handler, but it changes what callers get today and hides a wrong index, so I keep the failure and its exception type; only the message text may differ from the one the list produces. I also considered swapping the two calls in `Insert`. That only shifts the problem: if the base list rejects an item, probably for a key it already holds, the sequence would be left with an extra entry. Checking first and keeping the base add ahead of the sequence covers both failures.

The read-only check stays first in `Move`, so a locked block answers as it does now. A test should cover both ends of a three-item block, a single-item block where both directions fail, and inserts at -1, 0, the count and one past it. After every refusal it should compare the enumerated order and the keyed contents with their state beforehand, since asserting the exception alone would already pass today.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Ordered copy kept beside the keyed base list; Remove and Clear update both.
+		/// Insert and Move check the position before changing anything, so that a refused call
+		/// cannot leave an item in one and not in the other.
 		/// </summary>
 		readonly List<AllocationBlockItem> _sequence = new List<AllocationBlockItem>();
 
@@ -113,22 +115,35 @@
 			_sequence.Add(item);
 		}
 
+		/// <summary>
+		/// Index is zero-based; an index equal to the number of items appends. Any index outside
+		/// that range throws before the item is added to the keyed list.
+		/// </summary>
 		internal void Insert(Int32 index, AllocationBlockItem item)
 		{
+			if (index < 0 || index > _sequence.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			base.Add(item);
 			_sequence.Insert(index, item);
 		}
 
 		/// <summary>
 		/// Index is zero-based here, unlike IndexOf: moving index 2 up reinserts the item at 1,
-		/// swapping it with its neighbour.
+		/// swapping it with its neighbour. Moving the first item up or the last item down throws
+		/// and leaves the order as it was.
 		/// </summary>
 		public void Move(Int32 index, Boolean up)
 		{
 			_allocBlock.CheckReadOnly();
 			AllocationBlockItem moveItem = _sequence[index];
+
+			Int32 target = index + (up ? -1 : 1);
+			if (target < 0 || target >= _sequence.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			_sequence.RemoveAt(index);
-			_sequence.Insert(index + (up ? -1 : 1), moveItem);
+			_sequence.Insert(target, moveItem);
 		}
 
 		public Int32 IndexOf(AllocationBlockItem item)
